The savings texts on the 1-Pager are built by the same few lines written out again and again. The cells for dedupe, thin provisioning and FlexClone each repeat the same check, rounding, TB suffix and blank fallback, and the total in N43 works out its sum three times across two branches. A change to the wording or precision has to be made in every copy, and a missed one leaves the sheet inconsistent. Please have each rule stated once. Every cell must show exactly the text it shows today, including blanks and the total's range.

The cells N27, N29 and N31 all follow one rule: if the savings figure is above zero, round it to two decimals and append " TB", otherwise use an empty string. The present code spells that rule out three times, each as a full if/else that assigns txt and is followed by a PutValue. Only the figure and the cell address differ. For N29 the sum of ThinProvSavings and LunThinSavings is even written twice, once in the condition and once inside Math.Round, so the two could drift apart.

The total in N43 has a related problem. Both branches compute oldVersionSavings from exactly the same four terms, and the first branch repeats three of them again for tSaving. The only real difference between the branches is whether an upper figure is appended. A reader has to compare the sums term by term to discover that, and a new kind of savings would have to be added to three expressions.

I want two small private methods. TbText does only the rounding and the suffix, and SavingsText adds the rule that a figure which is not positive gives an empty string. One method with the blank rule built in would be shorter, but it would be wrong for the total: N43 has no check for zero today, so a summary with no savings shows "0 TB" there. Sending the total through SavingsText would blank that cell, which is a visible change nobody is asking for.

For the total I compute the common part once, as baseSavings, from dedupe, volume thin and LUN thin. The text starts as the figure with sSavings added, and only when fSavings is greater than sSavings does it gain " - " and the figure with fSavings added. The strict comparison stays, so equal values still give a single figure. The locals oldVersionSavings and tSaving then have no purpose, and I drop their declarations as well.

I considered sharing the thin provisioning sum between N29 and N43, since both add ThinProvSavings and LunThinSavings. That would change the order of the additions in the total: dedupe plus a ready-made thin sum is not always the same double as dedupe plus volume thin plus LUN thin. The difference is tiny, but close to a rounding boundary it could show up in the second decimal. Keeping baseSavings in the present left-to-right order, with the snapshot figure added last, avoids that question altogether.

Take DedupeSavings of 3.456. Today the condition holds and N27 receives "3.46 TB"; with the new code SavingsText passes the value to TbText and the result is again "3.46 TB". With DedupeSavings of 0 the present else branch writes an empty string, and SavingsText returns string.Empty, which is still written to the cell. That write matters, because it clears anything the cell held before, so PutValue remains unconditional.

For the total, take dedupe 2, volume thin 1, LUN thin 0.5, sSavings 1 and fSavings 3. The present first branch gives 4.5 and 6.5 and the text "4.5 TB - 6.5 TB". The new lines give a baseSavings of 3.5, start with "4.5 TB" and append " - 6.5 TB", which is the same string. If fSavings is 1 as well, both versions stop at "4.5 TB".

A few edges are easy to disturb. The positive check is made on the unrounded figure, so savings of 0.004 give "0 TB" and not a blank; SavingsText compares before it rounds, so this holds. A NaN fails the comparison and yields an empty string, as it does now. Number formatting still comes from plain string concatenation of a double, so the decimal separator follows the current culture as before.

The new methods take double. The dedupe and thin figures are already added into double locals, so they convert without a cast. FlexCloneSavings is only compared and rounded in these lines, so its type is not proven here; it is probably double like the others, but that should be checked when the project is built. The constructor signature is untouched, so the report engine, which creates a GenerateOnePager with the workbook, the summary and the customer name, needs no change.

A test should build a workbook with a "1-Pager" sheet and read the cells back. It should pin a rounded figure, a zero that clears a cell filled beforehand, and a very small positive value in one of the savings cells, and for N29 a case where only one of the two thin figures is positive. For N43 it should cover fSavings above, equal to and below sSavings, and the summary without any savings, where the cell must read "0 TB". That last case guards the distinction between the two methods, which is the easiest thing for a later cleanup to lose.

@@ -28,8 +28,7 @@
 
             double sSavings = 0.0d, fSavings = 0.0d;
             string txt = string.Empty;
-            double oldVersionSavings = 0.0d;
-            double daysAvg = 0.0d, avgSpace = 0.0d, sUsage = 0.0d, fUsage = 0.0d, tSaving = 0.0d;
+            double daysAvg = 0.0d, avgSpace = 0.0d, sUsage = 0.0d, fUsage = 0.0d;
             
             worksheet.Cells["B2"].PutValue("1-Pager for " + customerName);
 
@@ -39,40 +38,13 @@
             #region value streaming
 
             //value streaming
-            if (summaryInformation.DedupeSavings > 0)
-            {
-                // Rounding to two decimals happens before the TB suffix is appended, so 3.456
-                // becomes "3.46 TB".
-                txt = Math.Round(summaryInformation.DedupeSavings, 2) + " TB";
-            }
-            else
-            {
-                txt = string.Empty;
-            }
-            worksheet.Cells["N27"].PutValue(txt);
+            worksheet.Cells["N27"].PutValue(SavingsText(summaryInformation.DedupeSavings));
 
             // Volume and LUN thin provisioning savings are shown as one combined figure.
-            if (summaryInformation.ThinProvSavings + summaryInformation.LunThinSavings > 0)
-            {
-                txt = Math.Round((summaryInformation.ThinProvSavings +
-                        summaryInformation.LunThinSavings), 2) + " TB";
-            }
-            else
-            {
-                txt = string.Empty;
-            }
-            worksheet.Cells["N29"].PutValue(txt);
+            worksheet.Cells["N29"].PutValue(SavingsText(summaryInformation.ThinProvSavings +
+                summaryInformation.LunThinSavings));
 
-            
-            if (summaryInformation.FlexCloneSavings > 0)
-            {
-                txt = Math.Round(summaryInformation.FlexCloneSavings, 2) + " TB";
-            }
-            else
-            {
-                txt = string.Empty;
-            }
-            worksheet.Cells["N31"].PutValue(txt);
+            worksheet.Cells["N31"].PutValue(SavingsText(summaryInformation.FlexCloneSavings));
 
             // Average snapshot days per volume, set to 0 when no volume has snapshots. A zero
             // average sends the code to the blanking branch below.
@@ -113,19 +85,12 @@
             // When full savings exceed efficient savings it shows a range: for example, dedupe 2,
             // thin 1, LUN thin 0.5, efficient 1 and full 3 gives "4.5 TB - 6.5 TB". Otherwise it
             // shows one figure.
+            double baseSavings = summaryInformation.DedupeSavings + summaryInformation.ThinProvSavings +
+                summaryInformation.LunThinSavings;
+            txt = TbText(baseSavings + sSavings);
             if (fSavings > sSavings)
             {
-                oldVersionSavings = summaryInformation.DedupeSavings + 
-                    summaryInformation.ThinProvSavings + summaryInformation.LunThinSavings + sSavings;
-                tSaving = summaryInformation.DedupeSavings + summaryInformation.ThinProvSavings + summaryInformation.LunThinSavings + fSavings;
-                txt = Math.Round(oldVersionSavings, 2) + " TB - " + Math.Round(tSaving, 2) + " TB";
-
-            }
-            else
-            {
-                oldVersionSavings = summaryInformation.DedupeSavings + summaryInformation.ThinProvSavings +
-                    summaryInformation.LunThinSavings + sSavings;
-                txt = Math.Round(oldVersionSavings, 2) + " TB";
+                txt += " - " + TbText(baseSavings + fSavings);
             }
             worksheet.Cells["N43"].PutValue(txt);
 
@@ -183,5 +148,18 @@
             #endregion
 
         }
+
+        // Text for a single savings cell: blank when the feature shows no savings.
+        private static string SavingsText(double savings)
+        {
+            return savings > 0 ? TbText(savings) : string.Empty;
+        }
+
+        // Rounding to two decimals happens before the TB suffix is appended, so 3.456
+        // becomes "3.46 TB". Zero is kept as "0 TB".
+        private static string TbText(double value)
+        {
+            return Math.Round(value, 2) + " TB";
+        }
     }
 }
